Buildings along the track are not reproducible. The crystal and pillar lanes follow the track seed, but a building's model, its lead time, and its side and distance from the track come from Unity's global random state, some of them only when the building appears. Replaying a track therefore shows different scenery each time, and a badly placed building cannot be reproduced while tuning the ranges. The same seed, beat map and settings should always give the same buildings. Existing ranges and even chances should stay, and crystal and pillar lanes must not change for any seed.

The generator already promises something about repeatability: the comment above `_RND` says the same seed and beat map give the same crystal and pillar lanes, and then admits that the building helper uses `UnityEngine.Random`. So one half of the level is a function of the track and the other half is a function of whatever the global generator happens to hold. I want the buildings on the same side of that line as the lanes.

There are four random choices per building today. The extra lead time is drawn at generation time through `Range(0f, buildingOffset_Tmax)`. The prefab, the distance between `buildingOffset_Xmin` and `buildingOffset_Xmax`, and the sign that decides the side are all drawn inside the action handed to `ActionTimelineObj`. Those last three happen during play, so they depend on every other draw made from the global generator up to that moment, probably including effects that have nothing to do with the level.

A building at `t_sec` 100 shows the problem. With `buildingOffset_Tmax` at 10, one run may draw 5, giving a delta of 35 and a creation at 65; the next run may draw 1, giving 31 and a creation at 69. With the sideways bounds at 50 and 150, the first run may put `building0_prefab` 75 units to one side and the second may put `building1_prefab` 140 units to the other. Nothing in the seed or the beat map differs between the two.

The tempting small fix is to call `UnityEngine.Random.InitState` with the track seed at the start of generation. That would pin the lead time, but not the three draws that wait for the action, since anything else may draw in between. It would also reset a global generator that other code shares, making unrelated randomness repeat. I reject it for both reasons.

The next idea is to pass `_RND` into the building code. That is deterministic, but `_RND` also supplies the lanes, and the buildings are created in the same loop. Each building would consume values that a later crystal or pillar uses now, so the playable layout of existing tracks would shift after the first building. Lanes matter far more to the player than scenery, so they must stay exactly as they are for every seed.

So the buildings get a generator of their own, `buildingRND`, created next to `_RND`. Seeding it with the plain track seed would be reproducible too, but it would replay the very number sequence that selects the lanes, tying the first building choices to the first lane choices. I combine the seed with a fixed constant, `buildingSeedSalt`, through an exclusive or. The constant has no meaning beyond being fixed; changing it later would reshuffle every track's buildings, so it should be left alone.

A private generator alone is not enough if the draws still happen inside the action. The lead time varies per building, so the actions need not run in the order in which the loop adds them, and a shared generator read at that point would depend on how the timeline orders them. I therefore settle every choice while the loop runs, in step order. `PlanBuilding` makes the draws and returns a `BuildingPlacement`, and `CreateBuilding` only carries that placement out.

I keep `PointsCreator.GetTangent` and `PointsCreator.GetPoint` inside the action, where they are called today. Moving them to generation time would work only if the points creator can already answer for the whole track then, which I would have to check, and it gains nothing here because they take no random input from this code. The placement carries `t` and a signed `sideOffset`, and the position is worked out from those when the building appears.

The distributions need to match what designers have tuned. `NextDouble` times `buildingOffset_Tmax` covers the same range as before, apart from the upper end being practically unreachable, which nobody can see. `Mathf.Lerp` between the two sideways bounds covers the same interval as `Range`, including when someone enters the bounds in reverse. The prefab stays at even odds through `Next(0, 2)`, and the side becomes an explicit -1 or 1 with even odds in place of the sign of a shifted random value.

With the new lines, take the same building at 100 and suppose its four draws are 0.5, 0, 0.25 and 0. The extra lead is 5, so `lead` is 35 and creation falls at 65. The prefab is `building0_prefab`, the distance is 75 and the side is -1, so `sideOffset` is -75. If the building lies before the last sixteen dead zones, removal is queued for 170, just as the present formula gives for a delta of 35. A second run with the same seed, beat map and settings reaches the same four draws and hence the same building.

It is worth making exactly four draws per building regardless of the settings. If `buildingOffset_Tmax` is 0, the first draw is still taken and simply multiplied away. That way, widening the lead time range does not flip the sides or models of the other buildings, which is what makes tuning against a fixed track useful. Changing `buildingStep` still moves the buildings along the track, but the first building keeps its own draws, as does the second, and so on.

Some things are deliberately left as they are. The time step that decides where a building goes is untouched, and so is the condition that skips removal near the end of the track. The prefab reference is now read at generation rather than when the action runs; that matters only if something swaps the prefab fields mid-track, which is unlikely for fields that are probably set in the Inspector. Global random state also advances less than before, which would matter only to code relying on its exact sequence.

The comments have to follow. The overview should say where the building choices come from, the field summaries should stop pointing the 30 seconds at `CreateBuilding` and calling the side merely random, and the remark about `UnityEngine.Random` goes. That remark also names the ark helper; I leave the arks alone, and as far as I know that helper makes no random draw, which is quick to confirm before dropping the claim.

A test should generate twice with one seed and one beat map, disturb `UnityEngine.Random` between the runs, and compare prefab, creation time and position for every building. A second should compare lane choices with those produced before the change, since that is the promise most easily broken by accident. A third could vary only `buildingOffset_Tmax` and check that models and offsets hold still. Exact values are best not hard-coded, because the sequence behind a seeded `System.Random` belongs to the runtime, a dependence the lanes already have.

@@ -1,7 +1,9 @@
 /*
  * Builds the level content from the beat map in one pass over its steps. Crystals and pillars sit
  * on lanes drawn from a System.Random seeded with the track seed. Arks are placed on beats above
- * half the map's maximum. Buildings are placed on a fixed time step rather than on beats. Each
+ * half the map's maximum. Buildings are placed on a fixed time step rather than on beats; their
+ * prefab, lead time and sideways offset come from a second System.Random derived from the same
+ * seed, so replaying a track shows the same buildings. Each
  * object is created by an action added to ActionTimelineObj, which instantiates it, hands it to
  * ContentManager, positions it from PointsCreator at t, connects its spectrum observers to
  * _spectrumFlow and, unless it is near the track's end, queues its destruction. CreateEndWall runs
@@ -26,25 +28,49 @@
         /// </summary>
         public float buildingStep;
         /// <summary>
-        /// Random extra lead time in seconds, added to the fixed 30 s in CreateBuilding.
+        /// Upper bound of the extra lead time in seconds, drawn from the track seed and added to
+        /// the fixed buildingLeadMin.
         /// </summary>
         public float buildingOffset_Tmax;
         /// <summary>
         /// Together with buildingOffset_Xmax, bounds the sideways distance along the tangent; the
-        /// side itself is random.
+        /// distance and the side are both drawn from the track seed.
         /// </summary>
         public float buildingOffset_Xmin;
         public float buildingOffset_Xmax;
 
         public LevelContentObj ark0_prefab;
 
+        /// <summary>
+        /// Mixed into the track seed for the building draws, so they do not repeat the sequence
+        /// behind the crystal and pillar lanes. Changing it reshuffles the buildings of all tracks.
+        /// </summary>
+        private const int buildingSeedSalt = 0x2F6E2B1;
+        private const float buildingLeadMin = 30f;
+
+        /// <summary>
+        /// One building with every random choice settled, so its timeline action draws nothing.
+        /// </summary>
+        private struct BuildingPlacement
+        {
+            public float t;
+            public float t_sec;
+            public LevelContentObj prefab;
+            // Seconds between the building's creation and t_sec.
+            public float lead;
+            // Signed distance along the tangent; the sign gives the side of the track.
+            public float sideOffset;
+        }
+
         public override void PreGenerateContent()
         {
             base.PreGenerateContent();
 
-            // The same seed and beat map give the same crystal and pillar lanes; building and ark
-            // helpers use UnityEngine.Random.
+            // The same seed and beat map give the same crystal and pillar lanes.
             System.Random _RND = new System.Random(PointsCreator.GetSeed());
+            // Buildings have their own generator, because drawing from _RND would shift every
+            // lane chosen after the first building.
+            System.Random buildingRND = new System.Random(PointsCreator.GetSeed() ^ buildingSeedSalt);
             float BeatMapMax = Mathf.Max(BeatMap);
 
             float lastBuildingCreation_sec = 0;
@@ -118,7 +144,7 @@
                 // first building comes at the first step past both the dead zone and buildingStep.
                 if ((t_sec - lastBuildingCreation_sec > buildingStep))
                 {
-                    CreateBuilding(t, t_sec);
+                    CreateBuilding(PlanBuilding(buildingRND, t, t_sec));
                     lastBuildingCreation_sec = t_sec;
                 }
             }
@@ -158,44 +184,52 @@
         }
 
         /// <summary>
-        /// Schedules a building 30 s plus up to buildingOffset_Tmax seconds before its beat and
-        /// removes it twice that delay after, so it lives for three times that delay.
-        /// </summary>
-        private void CreateBuilding(float t, float t_sec)
-        {
-            // Drawn once at generation time, so the creation and destruction times share it; e.g.
-            // a draw of 5 gives delta 35, creation at t_sec - 35 and removal at t_sec + 70.
-            float delta = 30f + UnityEngine.Random.Range(0f, buildingOffset_Tmax);
+        /// Makes every random choice for one building. It always takes exactly four draws, whatever
+        /// the ranges are set to, so tuning one range leaves a track's other choices as they were.
+        /// </summary>
+        private BuildingPlacement PlanBuilding(System.Random rnd, float t, float t_sec)
+        {
+            BuildingPlacement placement = new BuildingPlacement();
+            placement.t = t;
+            placement.t_sec = t_sec;
+
+            placement.lead = buildingLeadMin + (float)rnd.NextDouble() * buildingOffset_Tmax;
+
+            // Each prefab has an even chance.
+            placement.prefab = rnd.Next(0, 2) == 0 ? building0_prefab : building1_prefab;
+
+            // The magnitude lies between buildingOffset_Xmin and buildingOffset_Xmax, and both
+            // sides of the track are equally likely.
+            float distance = Mathf.Lerp(buildingOffset_Xmin, buildingOffset_Xmax, (float)rnd.NextDouble());
+            float side = rnd.Next(0, 2) == 0 ? -1f : 1f;
+            placement.sideOffset = distance * side;
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Schedules a planned building its lead time before its step and removes it twice that
+        /// lead after, so it lives for three times the lead; e.g. a lead of 35 gives creation at
+        /// t_sec - 35 and removal at t_sec + 70.
+        /// </summary>
+        private void CreateBuilding(BuildingPlacement placement)
+        {
             ActionTimelineObj.Add(() => {
-                LevelContentObj building = null;
-
-                // Each prefab has an even chance, decided when the action runs.
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    building = building0_prefab;
-                }
-                else
-                {
-                    building = building1_prefab;
-                }
-                LevelContentObj newBuilding = Instantiate(building);
+                LevelContentObj newBuilding = Instantiate(placement.prefab);
 
                 newBuilding.CoordsGoComponent.Coords = this.Coords;
                 ContentManager.AddObj(newBuilding);
 
-                if (t_sec < TrackLengthInSec - deadZone * 16f)
+                if (placement.t_sec < TrackLengthInSec - deadZone * 16f)
                 {
                     ActionTimelineObj.Add(() => {
                         Destroy(newBuilding.gameObject);
-                    }, t_sec + delta * 2);
-                }
-
-                // The magnitude lies between buildingOffset_Xmin and buildingOffset_Xmax. The sign
-                // comes from Mathf.Sign of a value in [-0.5, 0.5], so a building can land on
-                // either side of the track.
-                Vector3d tang = PointsCreator.GetTangent(t) * UnityEngine.Random.Range(buildingOffset_Xmin, buildingOffset_Xmax) * Mathf.Sign(UnityEngine.Random.value - 0.5f);
-
-                Vector3d point = PointsCreator.GetPoint(t) + tang;
+                    }, placement.t_sec + placement.lead * 2);
+                }
+
+                Vector3d tang = PointsCreator.GetTangent(placement.t) * placement.sideOffset;
+
+                Vector3d point = PointsCreator.GetPoint(placement.t) + tang;
                 newBuilding.CoordsGoComponent.PosInCoords = point;
                 // Buildings keep the identity rotation instead of following the track's bitangent
                 // and normal.
@@ -207,7 +241,7 @@
                 {
                     sp.SpectrumFlowMonoBeh = _spectrumFlow;
                 }
-            }, t_sec - delta);
+            }, placement.t_sec - placement.lead);
         }
     }
 }
